The notifications screen shows its content in collapsible groups, but its menu offers no way to open or close them all together. Someone who wants to scan everything, or tidy up afterwards, has to tap each header in turn. Add "Expand all" and "Collapse all" to the screen's options menu, acting on the groups currently in the list. Filter and move info must keep working as they do.

The options menu here is filled only from the freedom_main resource, and the selection handler recognises two ids, filterBtn and moveInfo. Everything else goes to the base fragment. So nothing in this menu acts on the list's groups as a whole. With a handful of groups that is tolerable, but the effort grows with each header, and closing them again costs as much.

I add the two entries from code, right after the resource is inflated, rather than putting them in freedom_main. The name of that resource suggests other screens probably inflate it too, and they would then show entries that mean nothing to them. The price is that the two titles are plain English strings in the fragment; if the app is translated, they should later move to string resources. Two separate entries also seem better than one that switches its title, because a user can leave some groups open and others closed, and a single toggle would then have to guess which way to go.

The entries need ids that the switch can use as case labels, so they are constants, 1 and 2. Generated resource ids are large numbers, so they do not collide with filterBtn or moveInfo. The base fragment might conceivably add code-made items of its own with small ids; that still has to be checked, though it seems unlikely.

Take a list of three groups with only the second open. Today an item with id 1 would fall to the default branch and the list would stay as it is. With the new cases, id 1 walks positions 0, 1 and 2 and calls ExpandGroup on each; the call for position 1 has no effect because that group is already open, and all three end up open. Id 2 on the same list closes position 1 and leaves the other two closed. If the list has no groups, the count is 0, the loop does not run, and the selection still returns true. The count is read from the list's adapter at the moment of the tap, so it reflects whatever has been loaded by then. Groups that arrive later are not opened automatically: this is a one-time action, not a remembered mode.

The existing two cases stay as they are, and unknown ids still reach the base fragment. The JobsCommunicationTests code that opens this screen through AppUi.Shown needs no adjustment, since the type and its members keep their names. A test should begin with a mix of open and closed groups, choose each entry, and check every group's state with IsGroupExpanded. It should also cover an empty list, and confirm that filter still executes FilterCommand.

@@ -60,10 +60,34 @@
             return view;
         }
 
+        // Ids of the menu items added in code; generated resource ids are far larger, so they
+        // cannot clash with the inflated ones.
+        private const int ExpandAllItemId = 1;
+        private const int CollapseAllItemId = 2;
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.freedom_main, menu);
+            // Added here and not in the menu resource, since they only make sense for this list.
+            menu.Add(0, ExpandAllItemId, 0, "Expand all");
+            menu.Add(0, CollapseAllItemId, 0, "Collapse all");
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// Opens or closes every group now in the list. Groups already in the wanted state are
+        /// left as they are.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            var groupCount = notificationsListView.ExpandableListAdapter.GroupCount;
+            for (var position = 0; position < groupCount; position++)
+            {
+                if (expanded)
+                    notificationsListView.ExpandGroup(position);
+                else
+                    notificationsListView.CollapseGroup(position);
+            }
         }
 
         /// <summary>
@@ -80,6 +104,12 @@
                 case Resource.Id.moveInfo:
                     OnMoveInfoChanged();
                     return true;
+                case ExpandAllItemId:
+                    SetAllGroupsExpanded(true);
+                    return true;
+                case CollapseAllItemId:
+                    SetAllGroupsExpanded(false);
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
